Ranges over numbers do not survive a trip through their own text form once a bound is negative. A range from -5 to -1 prints as "-5--1", and the parser refuses it; even the single value "-5" is refused. Small floating-point bounds that print with a negative exponent, such as "1E-05", fail the same way. Parsing should accept negative bounds and negative exponents for the built-in signed number types, so printed ranges can be read back. Text that parses today must keep its meaning, and other types must parse exactly as now.

ToString and TryParse are meant to be two halves of one contract. The comment in ToString says a single-value range prints as "5" and any other as "1-5", and that these are the two forms TryParse accepts. That holds only while no bound carries a minus sign of its own. The format strings are "{0}-{1}" and "{0}", so whatever the bound prints goes in unchanged, including a leading '-'.

The cause sits in one statement of TryParse: value.Split on '-' treats every dash as a separator. The dash has three possible jobs in numeric text, though: it separates the bounds, it signs a bound, or it signs an exponent. The split cannot tell them apart, and the summary states the consequence openly: text with more than one '-' is rejected without an attempt.

Take an int range from -5 to -1. ToString gives "-5--1". The present split produces four pieces, "", "5", "" and "1", so the text is turned away before any conversion. With the new splitting, the dash at index 0 opens the first bound and stays with it, the dash at index 2 follows "-5" and separates, and the dash at index 3 opens the second bound. The pieces are "-5" and "-1", which is what was printed.

The single value "-5" fails differently. Today it splits into "" and "5", which looks like a two-bound range with an empty start. Converting an empty string to an int probably throws, and the summary says conversion errors are caught, so the caller gets false. Under the new lines the only dash is a sign, there is one piece, "-5", and the text takes the single-value route.

Floating-point types have the extra wrinkle of exponents. A double range from 0.00001 to 1 prints as "1E-05-1". The present split yields "1E", "05" and "1", three pieces, and a refusal. I want the dash after the E to stay with its number, leaving "1E-05" and "1". If I handled only leading signs, small fractions would still be unreadable for much the same reason, so it belongs in the same piece of work.

The simplest alternative is to change the separator, say to "..", which would remove the ambiguity altogether. But "1-5" is the established text form, it may sit in saved settings, and ToString output should not shift under anyone. Another option is a regular expression for numbers, which would duplicate the grammar that the type converter already owns. I prefer to decide only which dashes separate and leave judging each piece to the converter.

The decision has to depend on T. For a RangeBase of string, "-b" splits today into an empty start and "b", and that is a legitimate range which somebody may rely on. Reading the dash as a sign there would silently change the result to a single value. So the sign rule applies only when T is exactly sbyte, short, int, long, float, double or decimal, and for everything else SplitBounds falls back to the same Split call as now.

Comparing typeof(T) directly, rather than asking for a type code, is deliberate. Type.GetTypeCode reports an enum as its underlying integer type, so enums would slip in with the numbers. Nullable numbers also stay outside, which matters because an empty piece may well convert to null there, and "-5" could already mean a range with a null start. Both flags are static readonly fields, so they are worked out once for each closed type, and the floating-point flag comes first because the signed flag reads it during initialisation.

The exponent rule needs to be narrower still, limited to float and double. The framework's integer converters accept hexadecimal text, so "0xE-0xF" probably parses as 14 to 15 today. Treating any dash after an E as part of the number would glue that into one unreadable piece. With the rule restricted, an int range still splits it at the dash. For float and double, a piece ending in E is not a number in its own right, so no text that succeeds today is lost.

Whitespace deserves a thought, since number converters generally tolerate it around a value and "1 - 3" probably works today. A user who writes that way will also write "-5 - -1". I therefore trim the text between the start of the current bound and the dash before asking whether it is empty. The second sign is then recognised despite the space before it, giving "-5 " and " -1". Something like "- 5" remains a single piece that the converter is left to refuse.

Malformed text still has to fail. "--5" gives "-" and "5", because the second dash has a non-empty prefix and so separates; "-" does not convert. "1---3" becomes "1", "-" and "3", three pieces, which is one separator too many. "1-2-3" yields three pieces as before. "5-" leaves an empty second piece, just as Split does. None of this needs special handling, because the loop always appends the remainder as the last piece.

Ordering needs no new code either. "-1--5" now splits cleanly into -1 and -5, and the summary already promises that out-of-order bounds such as "5-1" are caught and logged. The practical effect for callers is that some text which used to return false now returns true with a range. The sealed Range type's TryParse delegates to this one and builds its result from the returned Start and End, so it gains the same behaviour without being touched.

Two limits remain that I leave alone. ToString formats with the invariant culture, while the culture used for conversion is decided by SystemTypeConverter, which I still have to check; a culture with a different decimal mark could trip over fractions just as it would with positive ones. TimeSpan can also be negative, but it is not a number type, and its text keeps being split at every dash. The comments should say "signed number types" so nobody expects more.

Tests should pin the round trip for int with "-5", "-5--1" and "-5-3", and for double with "1E-05-1" and "-1E-05". They should check that "-1--5", "--5" and "1---3" return false. On the compatibility side, "1-5" and "0xE-0xF" for int and "-b" for string are worth comparing with today's results, since those are the cases where a careless sign or exponent rule would do damage.

@@ -1,10 +1,10 @@
 /*
  * Holds a start and an end bound, both inclusive, with start never after end. It offers
  * membership, overlap, intersection, union, hashing, and round-tripping between ranges and text in
- * "start-end" form. Ordering uses the comparer given at construction and equality uses the
- * equality comparer, while the static Min and Max use Comparer<T>.Default. Empty is one shared
- * default-to-default instance: Intersect returns it when there is no overlap, and Union recognises
- * it by reference.
+ * "start-end" form, where numeric bounds may be negative. Ordering uses the comparer given at
+ * construction and equality uses the equality comparer, while the static Min and Max use
+ * Comparer<T>.Default. Empty is one shared default-to-default instance: Intersect returns it when
+ * there is no overlap, and Union recognises it by reference.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,19 @@
 
         private static RangeBase<T> _Empty = new RangeBase<T>(default(T), default(T));
 
+        // Text of these types can hold a '-' inside an exponent, as in "1E-05".
+        private static readonly bool _IsFloatingPoint = typeof(T) == typeof(float)
+                                                        || typeof(T) == typeof(double);
+
+        // Text of these types can start with a '-' sign. Enums and nullable types are left out on
+        // purpose: their text is split at every '-'. Reads _IsFloatingPoint, so it must come after.
+        private static readonly bool _IsSignedNumber = _IsFloatingPoint
+                                                       || typeof(T) == typeof(sbyte)
+                                                       || typeof(T) == typeof(short)
+                                                       || typeof(T) == typeof(int)
+                                                       || typeof(T) == typeof(long)
+                                                       || typeof(T) == typeof(decimal);
+
         private readonly IComparer<T> _Comparer;
         private readonly IEqualityComparer<T> _EqualityComparer;
 
@@ -130,15 +143,18 @@
         public override string ToString()
         {
             // A single-value range prints as "5" and any other as "1-5"; these are the two forms
-            // TryParse accepts.
+            // TryParse accepts. Negative bounds keep their sign, so -5 to -1 prints as "-5--1",
+            // which TryParse reads back for the signed number types.
             string format = _Comparer.Compare(Start, End) < 0 ? "{0}-{1}" : "{0}";
             return string.Format(CultureInfo.InvariantCulture, format, Start, End);
         }
 
         /// <summary>
-        /// Returns false rather than throwing. Null or empty text and text with more than one '-'
-        /// are rejected without an attempt. Conversion errors and out-of-order bounds such as "5-1"
-        /// are caught and logged.
+        /// Returns false rather than throwing. Null or empty text and text with more than one
+        /// separating '-' are rejected without an attempt. For signed number types a '-' that
+        /// opens a bound is its sign, so "-5" is a single value and "-5--1" runs from -5 to -1;
+        /// for all other types every '-' separates. Conversion errors and out-of-order bounds such
+        /// as "5-1" are caught and logged.
         /// </summary>
         public static bool TryParse(string value, out RangeBase<T> result)
         {
@@ -147,7 +163,7 @@
 
             if (!string.IsNullOrEmpty(value))
             {
-                string[] parts = value.Split(new char[] {'-'});
+                string[] parts = SplitBounds(value);
 
                 try
                 {
@@ -175,6 +191,54 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Cuts the text of a range at each '-' that separates bounds. The parts are not checked
+        /// here; malformed ones are left for the conversion to refuse.
+        /// </summary>
+        private static string[] SplitBounds(string value)
+        {
+            if (!_IsSignedNumber)
+            {
+                return value.Split(new char[] {'-'});
+            }
+
+            List<string> parts = new List<string>();
+            int partStart = 0;
+
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (value[index] == '-' && !IsPartOfNumber(value, partStart, index))
+                {
+                    parts.Add(value.Substring(partStart, index - partStart));
+                    partStart = index + 1;
+                }
+            }
+
+            // The remainder is always a part, even when empty, just as with string.Split.
+            parts.Add(value.Substring(partStart));
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the '-' at index belongs to the bound that begins at partStart, either as
+        /// its sign or as the sign of its exponent.
+        /// </summary>
+        private static bool IsPartOfNumber(string value, int partStart, int index)
+        {
+            // Trimmed so that the second sign in "-5 - -1" is still seen as opening its bound.
+            string preceding = value.Substring(partStart, index - partStart).Trim();
+
+            if (preceding.Length == 0)
+            {
+                return true;
+            }
+
+            // Only for floating point: in an integer range such as "0xE-0xF" the E is a digit and
+            // the '-' after it separates.
+            return _IsFloatingPoint && preceding.EndsWith("E", StringComparison.OrdinalIgnoreCase);
+        }
+
         public RangeBase<T> Union(RangeBase<T> value)
         {
             if (value == null)
